The two lookup state structs are bare field bags. `ComponentLookupState` carries `Ancestor` and `AncestorValid` as two unrelated fields, so nothing stops a caller from marking the ancestor valid while leaving it null. `PropertyLookupState` has its own `AncestorValid` but no defined way to take it over from the component lookup it is made for.

Both structs should be fillable in one step. Setting or clearing the ancestor should keep the flag consistent, so it never claims an ancestor that is not there. There should also be a direct way to derive the property lookup from a component lookup.

Existing field-by-field use must keep working.

Every struct in this file is a plain group of public fields with automatic layout. The header comment says outright that none has methods or keeps invariants of its own. For most holders that is fine: a `StringHolder` with one string or a `WriterHolder` with one writer has nothing to keep consistent. The two lookup states are different.

`ComponentLookupState` holds an `Ancestor` object and an `AncestorValid` bool side by side. Its own doc comment admits that `AncestorValid` is set apart from `Ancestor`. That pair is the awkward spot. Any code filling this struct has to remember to write both fields, and nothing ties them together.

Today nothing prevents `AncestorValid = true` with `Ancestor = null`. Anything downstream that trusts the flag and then dereferences the ancestor breaks. The reverse mismatch is also possible: an ancestor object left over from an earlier step stays in place while the flag is lowered. Because structs are copied by value, a stale pair also travels silently into every copy.

`PropertyLookupState` has a related gap. It carries an `AncestorValid` flag but no ancestor field at all, so the flag can only have been copied from somewhere else. The natural source is a `ComponentLookupState` for the same instance and property info, but there is no defined way to make that hand-off.

There is also a type difference in that hand-off. The component lookup stores `Instance` as plain `object`, while the property lookup wants a `Sys.MarshalByRefObject`. Whoever converts one into the other has to repeat the same cast and the same flag copy by hand.

I want the structs themselves to own these rules. I will keep every field public and keep every field name, because other code probably fills them directly. Removing or renaming fields would break that code.

Adding fields is also off the table. Callers such as the `StringHolder` users declare a struct local, assign its fields one by one and then pass it by `ref`. That pattern depends on definite assignment of every field, and an extra field would make such sites stop compiling. So I only add constructors, methods and a read-only property. A struct keeps its implicit parameterless constructor when others are declared, so `default` values and field-by-field filling behave exactly as before.

For `ComponentLookupState` I add a constructor that takes the instance, property info, writer, root, root ancestor, lookup root and method-name callback. It starts with `Ancestor` null and `AncestorValid` false, so a freshly built state never claims an ancestor.

Setting the ancestor goes through a `SetAncestor(ancestor, valid)` method. It stores the ancestor and sets `AncestorValid` to `valid && ancestor != null`. I considered having `SetAncestor` derive validity purely from the ancestor being non-null. I rejected that because validity probably depends on more than presence: the root and root ancestor are carried in the same struct for a reason. So the caller still decides validity, and the struct only refuses the impossible combination. `ClearAncestor` resets both fields together.

I also add a `HasValidAncestor` property that reads `AncestorValid && Ancestor != null`. This gives a safe answer even when some older code has written the two fields separately.

The hand-off becomes `ToPropertyLookup(propType)`. It builds a `PropertyLookupState` through a new constructor that takes the instance, property info and type and starts with the flag false. It passes `Instance as Sys.MarshalByRefObject`, then sets the copy's `AncestorValid` from `HasValidAncestor` rather than from the raw field, so an inconsistent pair is not propagated.

Here are two concrete cases. First, a caller writes `Ancestor = null` and `AncestorValid = true` directly. `HasValidAncestor` is false, and the derived property lookup gets `AncestorValid` false. Today a hand-written copy of the field would have carried true. Second, `SetAncestor(null, true)` leaves `AncestorValid` false, while `SetAncestor(someObject, true)` leaves it true with `Ancestor` equal to that object.

There is an edge case in the cast. If `Instance` holds something that is not a `MarshalByRefObject`, the `as` cast yields null and the derived lookup has a null `Instance`. I prefer that to an invalid cast exception, because the property lookup field has always been nullable. Doc comments must follow the code: the header's claim of no methods, `ComponentLookupState`'s remark about the flag, and a new comment on `PropertyLookupState` explaining where its flag comes from. The struct constructors have to assign every field before returning, so both set all of theirs explicitly.

Tests should pin down several things. `SetAncestor(null, true)` must leave the flag false. `ClearAncestor` must reset both fields. A newly constructed state must report no valid ancestor. `ToPropertyLookup` must carry `PropInfo`, the given type and a `MarshalByRefObject` instance across unchanged. It must also copy the flag only when the ancestor is really present, and yield a null `Instance` for an instance of another type.

@@ -1,8 +1,9 @@
 /*
  * Declares internal holder structs that group state such as writers, filers, lists, instances,
  * property info and lookup roots. Every struct uses automatic layout, so the runtime may reorder
- * its fields; none can be marshaled to native code or relied on for field order. None has methods
- * or keeps invariants of its own.
+ * its fields; none can be marshaled to native code or relied on for field order. Most are plain
+ * field groups without methods; the two lookup states also offer constructors and helpers that
+ * keep the ancestor-validity flag in step with the ancestor it describes.
  */
 using System;
 using Sys = System;
@@ -75,6 +76,11 @@
 		public Sys.ComponentModel.Component Result;
 		public string CompName;
 	}
+	/// <summary>
+	/// Groups an instance with the property info and type being looked up. The constructor leaves
+	/// AncestorValid false; ComponentLookupState.ToPropertyLookup copies it over only when the
+	/// component lookup really holds a valid ancestor.
+	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	internal struct PropertyLookupState
 	{
@@ -82,11 +88,19 @@
 		public Sys.Type PropType;
 		public Sys.MarshalByRefObject Instance;
 		public bool AncestorValid;
+		public PropertyLookupState(Sys.MarshalByRefObject instance, Sys.Reflection.MemberInfo propInfo, Sys.Type propType)
+		{
+			Instance = instance;
+			PropInfo = propInfo;
+			PropType = propType;
+			AncestorValid = false;
+		}
 	}
 	/// <summary>
 	/// Gathers an instance and its property info with the ancestor, root and lookup-root
-	/// components, the writer and its method-name callback. AncestorValid is a plain bool that is
-	/// set apart from Ancestor.
+	/// components, the writer and its method-name callback. AncestorValid is still a public field,
+	/// but SetAncestor and ClearAncestor write it together with Ancestor so that it never claims an
+	/// ancestor that is absent.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	internal struct ComponentLookupState
@@ -100,5 +114,43 @@
 		public TFindMethodNameEvent OnFindMethodName;
 		public TWriter Writer;
 		public Sys.ComponentModel.Component LookupRoot;
+		public ComponentLookupState(object instance, Sys.Reflection.MemberInfo propInfo, TWriter writer,
+			Sys.ComponentModel.Component root, Sys.ComponentModel.Component rootAncestor,
+			Sys.ComponentModel.Component lookupRoot, TFindMethodNameEvent onFindMethodName)
+		{
+			Instance = instance;
+			PropInfo = propInfo;
+			Writer = writer;
+			Root = root;
+			RootAncestor = rootAncestor;
+			LookupRoot = lookupRoot;
+			OnFindMethodName = onFindMethodName;
+			Ancestor = null;
+			AncestorValid = false;
+		}
+		/// <summary>
+		/// Records the ancestor to compare against. AncestorValid becomes true only when valid is
+		/// true and an ancestor is actually given.
+		/// </summary>
+		public void SetAncestor(Sys.MarshalByRefObject ancestor, bool valid)
+		{
+			Ancestor = ancestor;
+			AncestorValid = valid && ancestor != null;
+		}
+		public void ClearAncestor()
+		{
+			Ancestor = null;
+			AncestorValid = false;
+		}
+		public bool HasValidAncestor
+		{
+			get { return AncestorValid && Ancestor != null; }
+		}
+		public PropertyLookupState ToPropertyLookup(Sys.Type propType)
+		{
+			PropertyLookupState state = new PropertyLookupState(Instance as Sys.MarshalByRefObject, PropInfo, propType);
+			state.AncestorValid = HasValidAncestor;
+			return state;
+		}
 	}
 }
